GetPropertyValue only finds a property when the name matches its exact casing, so a path typed as "value.length" silently yields null. Let callers ask for case-insensitive lookup at every level of a nested path, while existing calls keep their case-sensitive results.

GetPropertyValue resolves each path segment with type.GetProperty(parent_name), which is case-sensitive, and a failed lookup returns null. A wrongly cased name therefore looks the same as a property whose value is null. With the string "abc" as input, "Length" gives 3 but "length" gives null. Where names are typed by people, which is probably the case for some callers, that is hard to diagnose. I want an optional ignore_case parameter that defaults to false, so "length" still gives null unless the caller opts in, and gives 3 when it does.

I keep the exact lookup first and only try a case-insensitive one when it finds nothing. If a type has both Name and NAME, asking for "Name" must keep returning Name even with the option on, whereas a single case-insensitive lookup would find two candidates and throw. The second lookup uses BindingFlags.IgnoreCase. Passing flags explicitly replaces the defaults of the one-argument overload, so Public, Instance and Static have to be spelled out to search the same set of properties.

One ambiguous case remains: asking for "name" on that same type matches both properties and neither exactly. GetProperty then throws AmbiguousMatchException. I prefer that to picking one arbitrarily or returning null, because either would hide a wrong value in the output, and it can only happen with the option on. I document it on the method. A name that matches in no casing still returns null.

The recursive call has to pass ignore_case on, otherwise only the first segment of "value.length" would be matched loosely. The parameter goes last, so existing source calls compile unchanged, although separately built assemblies need a recompile because the signature changes. Tests should pin down "length" on a string with the option off and on, a nested path with wrong casing in both segments, the exact match winning over a case variant, and the exception for an ambiguous name.

@@ -18,9 +18,13 @@
 		/// <param name="input_object">Generic object to get the property value from.</param>
 		/// <param name="property_name">The name of the property.</param>
 		/// <param name="delimiters">The delimiters to split the property name by to obtain sub-properties.</param>
+		/// <param name="ignore_case">True to also accept property names that differ only by case, false to make the lookup case sensitive.</param>
 		/// <returns>The value of the named object property.</returns>
 		/// <remarks>Property name can be dot-syntax delimited for the purposes of finding nested properties ie. Value.Length.</remarks>
-		public static object GetPropertyValue(object input_object, string property_name, char[] delimiters = null)
+		/// <exception cref="AmbiguousMatchException">
+		/// ignore_case is true, no property has the exact name, and several properties match it when case is ignored.
+		/// </exception>
+		public static object GetPropertyValue(object input_object, string property_name, char[] delimiters = null, bool ignore_case = false)
 		{
 			// The object is null, so just early-out.
 			if (input_object == null)
@@ -43,8 +47,16 @@
 
 			// Use reflection to find the property on the object.
 			Type type = input_object.GetType();
+			PropertyInfo property_info = type.GetProperty(parent_name);
+
+			// An exact match always wins; other casings are only tried when there is none.
+			if (property_info == null && ignore_case)
+			{
+				property_info = type.GetProperty(parent_name,
+					BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+			}
+
 			// An unknown property name gives null here, so null is returned.
-			PropertyInfo property_info = type.GetProperty(parent_name);
 			if (property_info == null)
 				return null;
 
@@ -56,7 +68,7 @@
 			{
 				// Recursion ends early when an intermediate value is null, so "A.B" returns null
 				// if A is null.
-				return GetPropertyValue(property_value, child_name, delimiters);
+				return GetPropertyValue(property_value, child_name, delimiters, ignore_case);
 			}
 			else
 			{
